The pair-list builders in Make quietly accept malformed input. If a call to Clip or Curve is one argument short, the trailing name or number is dropped without a word. A Clip event can sit at a negative time or past the clip's length. A Curve can list its times out of order. A Clip time given as a string is read in the machine's culture. All of these still compile and produce a scene or prefab that misbehaves later. Mistakes like these should fail at build time, with a message that names the clip or curve at fault.

Clip and Curve both take a flat params array and read it two items at a time. Clip treats its events as function name and time pairs. Curve treats its floats as time and value pairs. Because params arrays have no fixed length, the compiler cannot catch a call that forgets one item. Neither method catches it either.

Clip loops while i + 1 < events.Length. With events "Action1", 1.5f, "AnimationEnd" (length 3), the first step at i = 0 adds Action1 at 1.5. The next step at i = 2 tests 3 < 3 and stops. AnimationEnd is dropped with no message. Curve has the same habit. It sizes its key array as tv.Length / 2, so Curve(0, .2f, 6) gives one key at (0, .2) and ignores the 6. The result is a flat curve where the author wrote the start of a slope. Both mistakes turn into runtime behaviour that looks like a gameplay bug, well away from the line that caused it.

Clip also casts the name with (string)events[i]. A number in the name slot throws a bare InvalidCastException that names neither the clip nor the event. A null there becomes an event with a null function name. The time goes through Convert.ToSingle(object), which parses strings in the current culture. So a time written as "1.5" probably comes out as 15 on a machine whose culture treats the dot as a group separator. A time outside 0..length is stored as it is. Such an event is probably never reached by whatever plays the clip.

Curve hands its keys to AnimationCurve in the order given. A curve whose times go backwards, or repeat, probably evaluates to nonsense. Nothing in Make stops that today.

The callers I know of are all well formed. Clip("Sleep", 3, null, "Action1", 1.5f, "AnimationEnd", 3f) has two whole pairs, both inside 0..3. Clip("Damaged", .3f, null) has no events at all; the null binds to loop_while_bool and the params array is empty. The curves (0, 50, 1, 65) and (0, .2f, 6, .6f, 12, 1, 18, .6f, 24, .2f) have even counts and strictly increasing times. So turning each of these mistakes into an ArgumentException changes nothing for them. It only makes future slips visible.

I want one small shared check for "the count is even". It throws with a label built from "Clip" or "Curve" and, where there is one, the clip's name. I could instead make the loops tolerate a dangling item, for example by giving a missing time a default. That would only trade one silent guess for another. The doc comments already promise pairs, so refusing anything else keeps faith with them.

Time parsing goes into one helper used by both builders. It rejects null first, because Convert.ToSingle(null) returns 0 and would put an event at the very start of the clip. It then calls Convert.ToSingle with CultureInfo.InvariantCulture, which needs the System.Globalization import. Any failure there is wrapped in an ArgumentException with the offending value and the original exception as the inner one. Finally it rejects NaN and infinity. A double too large for a float converts to infinity instead of throwing, and NaN would slip through the later range comparisons, since every comparison with NaN is false. Ints, floats and doubles convert exactly as they did before, so 1.5f and 3f still become 1.5 and 3.

Clip then checks that the name slot really holds a non-empty string, using "as string" in place of the cast. It accepts a time only when it is not below 0 and not above length. The upper bound is inclusive on purpose: the Sleep clip puts AnimationEnd at exactly 3f in a clip of length 3, and 3 > 3 is false, so it stays legal. I keep the events in the order given. I do not know whether the player relies on list order or scans by time, and reordering them would be a change no caller asked for.

Curve reuses the time helper, so a NaN or infinite time fails the same way. It then requires each time to be strictly greater than the previous one, read back from tv[i * 2 - 2]. That way the check uses only the input array and nothing from Keyframe's own members. Values are left alone, since any finite or odd value is a legitimate curve height. The helper is named ReadTime rather than anything like Time, so it does not collide with UnityEngine's Time class inside the static class.

Both doc comments change to match. Clip's summary says the events are name, time pairs within 0 to length, and that malformed input throws ArgumentException. Curve's summary says the times must strictly increase and names the same exception. The old "name:time pairs" wording reads like a single colon-joined string, which the method never accepted. The messages are built with plain string concatenation.

For the earlier examples under the new code, Clip("Sleep", 3, null, "Action1", 1.5f, "AnimationEnd") stops before creating any clip. It throws an ArgumentException saying that Clip "Sleep" got 3 arguments, which do not make whole pairs. Curve(0, .2f, 6) throws the same message labelled Curve. Clip("Hit", 1, null, "Action1", 1.5f) passes the count check but fails the range check, reporting Action1 at 1.5 outside 0..1. Curve(0, 1, 0, 2) fails because key 1 at time 0 does not come after 0.

Tests should pin down each path separately. The existing Sleep clip should yield two events at 1.5 and 3. An empty events list should yield none. An odd count, a number in the name slot, a null time, a negative time and a time past length should each throw ArgumentException. A string time "1.5" should read as 1.5 even with a comma-decimal culture set on the thread. For Curve, the lighting curve should keep its five keys, and odd counts, NaN times and repeated or descending times should throw.

@@ -1,6 +1,7 @@
 // Small builders for the host's scenes and prefabs: the shapes the editor would have saved.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -95,16 +96,26 @@
 		return t;
 	}
 
-	/// <summary>An Animator clip with events at times (name:time pairs).</summary>
+	/// <summary>An Animator clip with events at times (function name, time pairs, times from 0 to length).
+	/// A name without a time, an empty name, or a time outside the clip throws ArgumentException.</summary>
 	public static AnimationClip Clip(string name, float length, string loop_while_bool, params object[] events)
 	{
+		CheckPairs("Clip", name, events.Length);
 		AnimationClip c = new AnimationClip();
 		c.name = name;
 		c.length = length;
 		c.loop_while_bool = loop_while_bool;
 		c.events = new List<AnimationEvent>();
-		for (int i = 0; i + 1 < events.Length; i += 2)
-			c.events.Add(new AnimationEvent() { functionName = (string)events[i], time = Convert.ToSingle(events[i + 1]) });
+		for (int i = 0; i < events.Length; i += 2)
+		{
+			string function = events[i] as string;
+			if (string.IsNullOrEmpty(function))
+				throw new ArgumentException(Label("Clip", name) + ": event " + (i / 2) + " has no function name, got " + (events[i] == null ? "null" : events[i].ToString()));
+			float time = ReadTime("Clip", name, events[i + 1]);
+			if (time < 0 || time > length)
+				throw new ArgumentException(Label("Clip", name) + ": event " + function + " at " + time + " lies outside 0.." + length);
+			c.events.Add(new AnimationEvent() { functionName = function, time = time });
+		}
 		return c;
 	}
 
@@ -119,12 +130,45 @@
 		throw new MissingFieldException(target.GetType().Name, field);
 	}
 
-	/// <summary>A curve through (time, value) pairs.</summary>
+	// Pair lists arrive through params arrays, so a call one argument short still compiles;
+	// refuse it instead of quietly dropping the last item.
+	static void CheckPairs(string what, string name, int count)
+	{
+		if (count % 2 != 0)
+			throw new ArgumentException(Label(what, name) + ": " + count + " arguments do not make whole pairs; the last one has no partner");
+	}
+
+	static string Label(string what, string name)
+	{
+		return name == null ? what : what + " \"" + name + "\"";
+	}
+
+	/// <summary>A time given as any number or numeric string, read the same under every culture.</summary>
+	static float ReadTime(string what, string name, object value)
+	{
+		if (value == null)
+			throw new ArgumentException(Label(what, name) + ": a time is null");
+		float f;
+		try { f = Convert.ToSingle(value, CultureInfo.InvariantCulture); }
+		catch (Exception e) { throw new ArgumentException(Label(what, name) + ": \"" + value + "\" is not a time", e); }
+		if (float.IsNaN(f) || float.IsInfinity(f))
+			throw new ArgumentException(Label(what, name) + ": " + value + " is not a finite time");
+		return f;
+	}
+
+	/// <summary>A curve through (time, value) pairs, the times strictly increasing.
+	/// A lone trailing number, a time that is not finite or a time out of order throws ArgumentException.</summary>
 	public static AnimationCurve Curve(params float[] tv)
 	{
+		CheckPairs("Curve", null, tv.Length);
 		var keys = new Keyframe[tv.Length / 2];
 		for (int i = 0; i < keys.Length; i++)
-			keys[i] = new Keyframe(tv[i * 2], tv[i * 2 + 1]);
+		{
+			float time = ReadTime("Curve", null, tv[i * 2]);
+			if (i > 0 && time <= tv[i * 2 - 2])
+				throw new ArgumentException("Curve: key " + i + " at time " + time + " does not come after " + tv[i * 2 - 2]);
+			keys[i] = new Keyframe(time, tv[i * 2 + 1]);
+		}
 		return new AnimationCurve(keys);
 	}
 }
